Registering and unregistering a handler in ObserverMap each carry their own copy of the same scan: walk the type's list, drop null entries, stop at an equal delegate. Only the reaction to a match differs, yet it sits buried several levels deep in both copies, and any adjustment to how handlers are matched or nulls pruned has to be made twice. Keep that scan in one place so both operations read as what they do. Behaviour must not change for callers: same duplicate exception and text, same pruning, same registration order, same removal of a type whose list becomes empty.

Regist and Unregist ask the same question of a type's list: is this delegate already in it? Each answers with its own while loop that takes the current value, unlinks the node if the value is null, compares it with action otherwise, and moves on. The loops differ only in what happens on a match. Regist throws the DUPLICATE exception, while Unregist removes the node, drops the type's key if the list is now empty, and returns.

The cost is in reading and in upkeep. In Regist the one statement that matters, the throw, sits inside an if inside an else inside a while. In Unregist the removal and the key clean-up are at the same depth. The pruning step is also order-sensitive, because the next node has to be read before the current one is unlinked, and that is a detail I would rather have in one place than keep right in two.

So I want a private search, FindNode, that takes the list and the delegate and returns the matching node, or null if there is none. Returning the node rather than a bool matters for Unregist, which can then unlink it directly instead of searching again by value. Regist only needs to know whether the result is non-null. The loop that stands in Unregist today already has the right shape, so it becomes the body of FindNode, with the match branch returning nextNode and a final return null once the list is exhausted.

The list class has its own Find, which looks like the shorter answer, but it does not prune null entries, so I would need a separate pass for that. A full pruning pass before the search is not equivalent either. Today both scans stop at the match and leave whatever follows it untouched. Take a list holding A and then a null entry, and unregister A. The present code removes A, sees a Count of 1 and keeps the type's key. Pruning everything first would bring Count to 0 and take the key out. Small as that is, Map has a public getter, and this is meant to be a pure restructuring, so FindNode stops where the loops stop now.

Two examples check the equivalence. Suppose type 505 holds A, null, B and B is registered again. The present loop passes A, unlinks the null, reaches B and throws a message starting with DUPLICATE:505. With FindNode the same steps return B's node, and Regist throws the same text. Now suppose 504 holds only A and A is unregistered. Today the node is removed, Count is 0 and the key goes; afterwards FindNode returns A's node and Unregist does exactly those two things. If an unknown delegate is unregistered instead, FindNode returns null and Unregist returns early with A still in place.

Null as the argument needs a look too. Both loops test the stored value for null before comparing it with action, so a null action never matches anything: Regist prunes older nulls and appends the new one, and Unregist prunes and finds nothing. FindNode keeps that order of tests, so both outcomes hold. There is also the list that empties purely through pruning without a match. Today its key stays in the map, because the Count check runs only after a match. The early return on a null node preserves that.

Nothing changes for callers. Signatures stay as they are, and the exception is still thrown from Regist itself. PromotionControl, for instance, registers OnUpdatePlayCount under 505 and unregisters OnUpdateConsumeRhythmPoint under 504 through the same two methods. The comment about the empty list moves with the Count check into the body of Unregist, and the one about delegate equality stays beside the comparison it explains.

A test should pin the observable edges: a second registration of an equal delegate throws with the type in the message, unregistering the last handler removes the key from Map, and unregistering a delegate that was never added leaves the list alone. I would add the case of A followed by null, checking that the key survives unregistering A, since that is the one a later simplification would most easily break.

@@ -57,19 +57,8 @@
 
     // Null entries are pruned during the scan. A delegate already in the list throws, so each
     // handler runs at most once per notify.
-    var nextNode = linkedList.First;
-    while (nextNode != null) {
-      var currentAction = nextNode.Value;
-      if (currentAction == null) {
-        var removeNode = nextNode;
-        nextNode = nextNode.Next;
-        linkedList.Remove(removeNode);
-      } else {
-        if (currentAction == action) {
-          throw new Exception("DUPLICATE:" + type + ", action:" + action); // 예외 발생
-        }
-        nextNode = nextNode.Next;
-      }
+    if (FindNode(linkedList, action) != null) {
+      throw new Exception("DUPLICATE:" + type + ", action:" + action); // 예외 발생
     }
 
     // Handlers are appended, so notification runs them in registration order.
@@ -89,6 +78,23 @@
       return; // 함수 종료
     }
 
+    var node = FindNode(linkedList, action);
+    if (node == null) {
+      return; // 함수 종료
+    }
+
+    linkedList.Remove(node);
+    // An empty list takes its key out of the map, so NotifyObservers finds no entry for that type.
+    if (linkedList.Count == 0) {
+      Map.Remove(type);
+    }
+  }
+
+  /// <summary>
+  /// 핸들러 노드 찾기, 없으면 null
+  /// </summary>
+  private static LinkedListNode<Action<int, object>> FindNode(LinkedList<Action<int, object>> linkedList, Action<int, object> action) {
+    // Null entries met before the match are removed on the way; entries after it are left alone.
     var nextNode = linkedList.First;
     while (nextNode != null) {
       var currentAction = nextNode.Value;
@@ -100,17 +106,13 @@
         // Delegate equality compares target and method, so an unregister needs an equal delegate,
         // not just the same lambda text.
         if (currentAction == action) {
-          linkedList.Remove(nextNode);
-          // An empty list takes its key out of the map, so NotifyObservers finds no entry for that
-          // type.
-          if (linkedList.Count == 0) {
-            Map.Remove(type);
-          }
-          return; // 함수 종료
+          return nextNode; // 함수 종료
         }
         nextNode = nextNode.Next;
       }
     }
+
+    return null;
   }
 
   /// <summary>
